The star map tests can only ever load one layout of links: the five that are fixed inside the loader. The path search is therefore checked on a single shape, where the two-jump route through system 4 always exists and system 5 is always cut off. Nothing shows that the route changes when the links in the save data change. Let a test choose the links its map is loaded with, keeping today's layout as the default, and cover a missing shortcut, a direct link, a newly connected system 5 and a destination with every route cut.

LoadGraph takes no arguments and writes data.systemConnections itself, always with the same five entries: 0 to 1, 1 to 2, 2 to 3, 0 to 4 and 4 to 3. Whatever a test wants to say about paths, it has to say about that one shape. From 0 to 3 there is a two-jump route through 4 and a three-jump route through 1 and 2, and nothing reaches 5.

The path test gets what it can out of this. It asks for the way from 0 to 3 and expects 0, 4, 3, then reuses the list for 1 to 5 and expects it empty. Both are good checks, but the longer route is never the right answer anywhere. A search that went wrong once the shortcut disappeared would still pass, and so would a loader that mishandled any set of links other than this one.

So the need is an option on the loader, not only more assertions on the same graph. Asking the default map for more pairs would add some coverage, yet it could never show that 0 to 3 gives a different answer when the links differ. That dependence of the route on the loaded links is what I want pinned, because the links are the part of the save data that decides the result.

I make the links an optional parameter of LoadGraph and move the five existing ones into a static array, LINKS, next to ALERT_LEVELS. With no argument the loader falls back to LINKS, so the plain LoadGraph() calls go on getting the same five links in the same order. The comment explaining the three-jump and two-jump routes moves with the data it describes, and the comment above the loader now says that this layout is the default.

Another way would be a second loader per layout, or a flag such as one that drops the shortcut. A second loader would repeat the whole engine setup, and a flag covers one case and calls for another flag at the next one. Taking the links themselves is smaller, and a test can state its map as a difference from the default: LINKS.Where to close some, LINKS.Concat to open one. The reader then sees at once what is special about that map.

I keep the entries as SystemConnection objects and do not introduce index pairs that have to be translated. That is the type the save data already uses, and its fromSystem and toSystem fields are readable enough to filter on. The loader calls ToArray, so each graph receives an array of its own and the static one is not handed over. The connection objects inside may still be shared if the type is a class. Loading probably only reads them, and I see no reason to copy them field by field in a test.

Take the missing shortcut first. On the present map, 0 to 3 can only give 0, 4, 3. With both links that touch system 4 filtered out, three links remain, 0 to 1, 1 to 2 and 2 to 3, and the expected path becomes 0, 1, 2, 3. On that same map system 4 has no links left, so 0 to 4 must come back empty. This shows that the search follows the links it is given and does not reach a system merely because it exists in the data.

Now the additions. With a link from 0 to 3 on top of the five, the answer is 0, 3: one jump against two through 4 and three through 1 and 2. With a link from 3 to 5 instead, system 5 becomes reachable, and 0 to 5 gives 0, 4, 3, 5. From 1 to 5, the pair the existing test finds empty, the answer is 1, 2, 3, 5. That is three jumps, while going back over 0 and 4 would take four, so the result is unambiguous. I avoid every layout with two equally short routes, since the choice between them would be an accident of the search order.

The last case cuts both routes by leaving out every link that ends at 3. Here 0 to 3 has to be empty although the start still has neighbours, which differs from asking for a system that was never connected. The search has to run through 1, 2 and 4 and give up. I also check 0 to 2 as 0, 1, 2 and 0 to 4 as 0, 4 on that map, so that an empty answer cannot come from a graph that simply failed to load its links.

Four new tests would repeat the same three steps: make a list, fill it, and compare indexes. I put these in AssertPath, which takes the two ends and the expected indexes, with an empty array meaning that no path exists. The conversion of systems to indexes goes into ToIndexes, together with the existing remark on why systems are not compared directly, and the existing test uses it too. That test keeps its own list and its second fill, because reusing the list is the very thing it checks, and a fresh list per call would lose that.

One thing I deliberately leave out is travelling a link against the direction it is stored in. All the paths I assert run from fromSystem to toSystem on every jump. The links are probably two-way on a star map, but nothing in these lines settles it, and a test should not fix a rule that I am only guessing. It can be added once the rule is confirmed, and the new option will serve for that as well.

No using directive has to change, since System.Linq and System.Collections.Generic are already needed for the Select and the lists here. The header comment does need care: it speaks of five links as a fixed fact, so it now says that a test may ask for its own and that five is the default. Each new test still calls Engine.Reset before loading its single graph, which keeps the pattern the header describes.

@@ -2,8 +2,8 @@
  * Tests the star map loaded from save data: the fewest-jump path between systems, and pairs of
  * neighbouring systems an alert does not spread between. LoadGraph builds a game configuration
  * with an empty story configuration and ambiance database, then creates a new save. It turns six
- * systems with fixed alert levels and five links into a NavigationGraph. Each test resets the
- * engine and loads its own graph.
+ * systems with fixed alert levels and the links a test asks for, five by default, into a
+ * NavigationGraph. Each test resets the engine and loads its own graph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,19 @@
 	public class StarMapTests
 	{
 		/// <summary>
+		/// Links of the default map. From 0, system 3 is three jumps away through 1 and 2, or two
+		/// jumps through 4. No link reaches system 5.
+		/// </summary>
+		private static readonly SerializableNavigationGraph.SystemConnection[] LINKS =
+		{
+			new SerializableNavigationGraph.SystemConnection { fromSystem = 0, toSystem = 1 },
+			new SerializableNavigationGraph.SystemConnection { fromSystem = 1, toSystem = 2 },
+			new SerializableNavigationGraph.SystemConnection { fromSystem = 2, toSystem = 3 },
+			new SerializableNavigationGraph.SystemConnection { fromSystem = 0, toSystem = 4 },
+			new SerializableNavigationGraph.SystemConnection { fromSystem = 4, toSystem = 3 },
+		};
+
+		/// <summary>
 		/// Alert level by system index: 0 neutral, 1 and 2 hostile, 3 allied, 4 suspicious, 5
 		/// neutral.
 		/// </summary>
@@ -29,8 +42,9 @@
 			NavigationAlertLevel.Allied, NavigationAlertLevel.Suspicious, NavigationAlertLevel.Neutral,
 		};
 
-		// A sector's star map as a save holds it: systems 0-1-2-3 in a row, 0 also linked to 3 through 4, 5 on its own.
-		private static NavigationGraph LoadGraph()
+		// A sector's star map as a save holds it. By default systems 0-1-2-3 are in a row, 0 is also linked to 3
+		// through 4, and 5 is on its own; a test can give other links in their place.
+		private static NavigationGraph LoadGraph(IEnumerable<SerializableNavigationGraph.SystemConnection> _links = null)
 		{
 			GameObject root = new GameObject("RootScene");
 			root.SetActive(false);
@@ -62,18 +76,23 @@
 					localNavigationSystemVisualizationRandomizer = new SerializableSeededRandomizer(),
 				};
 			}
-			// From 0, system 3 is three jumps away through 1 and 2, or two jumps through 4. No
-			// link reaches system 5.
-			data.systemConnections = new[]
-			{
-				new SerializableNavigationGraph.SystemConnection { fromSystem = 0, toSystem = 1 },
-				new SerializableNavigationGraph.SystemConnection { fromSystem = 1, toSystem = 2 },
-				new SerializableNavigationGraph.SystemConnection { fromSystem = 2, toSystem = 3 },
-				new SerializableNavigationGraph.SystemConnection { fromSystem = 0, toSystem = 4 },
-				new SerializableNavigationGraph.SystemConnection { fromSystem = 4, toSystem = 3 },
-			};
+			data.systemConnections = (_links ?? LINKS).ToArray();
 			data.randomizer = new SerializableSeededRandomizer();
 			return NavigationGraph.CreateFromData(data, new Vector2(600f, 300f));
+		}
+
+		// Systems are compared by index: as sequences of their points of interest, empty systems would all be equal.
+		private static IEnumerable<int> ToIndexes(NavigationGraph _graph, IEnumerable<IPathItem> _path)
+		{
+			return _path.Select(_system => _graph.GetSystemIndex((NavigationSystem)_system));
+		}
+
+		// The expected indexes include both ends; an empty array means that there is no path.
+		private static void AssertPath(NavigationGraph _graph, int _from, int _to, int[] _expected)
+		{
+			List<IPathItem> path = new List<IPathItem>();
+			Pathfinder.FillWithPath(path, _graph.GetSystemByIndex(_from), _graph.GetSystemByIndex(_to));
+			Assert.Equal(_expected, ToIndexes(_graph, path));
 		}
 
 		[Fact]
@@ -86,13 +105,60 @@
 			// The route through 4 is chosen because it takes two jumps against three. The path
 			// lists both ends, 0 and 3.
 			Pathfinder.FillWithPath(path, graph.GetSystemByIndex(0), graph.GetSystemByIndex(3));
-			// (Systems are compared by index: as sequences of their points of interest, empty systems would all be equal.)
-			Assert.Equal(new[] { 0, 4, 3 }, path.Select(_system => graph.GetSystemIndex((NavigationSystem)_system)));
+			Assert.Equal(new[] { 0, 4, 3 }, ToIndexes(graph, path));
 
 			// The same list is reused and comes back empty, so FillWithPath clears what the
 			// previous path left.
 			Pathfinder.FillWithPath(path, graph.GetSystemByIndex(1), graph.GetSystemByIndex(5));
 			Assert.Empty(path);
+		}
+
+		[Fact]
+		public void WithoutTheShortcutThePathTakesTheLongWayRound()
+		{
+			Engine.Reset();
+			NavigationGraph graph = LoadGraph(LINKS.Where(_link => _link.fromSystem != 4 && _link.toSystem != 4));
+
+			AssertPath(graph, 0, 3, new[] { 0, 1, 2, 3 });
+			// System 4 is still on the map, but no link reaches it any more.
+			AssertPath(graph, 0, 4, new int[0]);
+		}
+
+		[Fact]
+		public void ADirectLinkIsTakenBeforeAnyDetour()
+		{
+			Engine.Reset();
+			NavigationGraph graph = LoadGraph(LINKS.Concat(new[]
+			{
+				new SerializableNavigationGraph.SystemConnection { fromSystem = 0, toSystem = 3 },
+			}));
+
+			AssertPath(graph, 0, 3, new[] { 0, 3 });
+		}
+
+		[Fact]
+		public void ALinkToTheLoneSystemOpensAPathToIt()
+		{
+			Engine.Reset();
+			NavigationGraph graph = LoadGraph(LINKS.Concat(new[]
+			{
+				new SerializableNavigationGraph.SystemConnection { fromSystem = 3, toSystem = 5 },
+			}));
+
+			AssertPath(graph, 0, 5, new[] { 0, 4, 3, 5 });
+			AssertPath(graph, 1, 5, new[] { 1, 2, 3, 5 });
+		}
+
+		[Fact]
+		public void ThereIsNoPathOnceEveryRouteToASystemIsCut()
+		{
+			Engine.Reset();
+			NavigationGraph graph = LoadGraph(LINKS.Where(_link => _link.toSystem != 3));
+
+			AssertPath(graph, 0, 3, new int[0]);
+			// The rest of the map stays connected.
+			AssertPath(graph, 0, 2, new[] { 0, 1, 2 });
+			AssertPath(graph, 0, 4, new[] { 0, 4 });
 		}
 
 		[Fact]
